When two active gestures have the same name, picking one by name is a dead end. The answer says several fit and then repeats the one name, so nothing in it can be typed to get further. The same happens when one gesture's name is another's trigger. The message should tell such gestures apart, with the trigger where there is one and a short form of the item id, and typing that short id should pick the gesture. Names that already work alone should be listed plainly, and whatever finds a gesture today should still find the same one.

Named tries an exact name or trigger, then a whole item id, then part of a name. When more than one gesture is left it refuses to guess and joins the names of the hits into the message. The comment there says the names are listed so the user can type one exactly. That holds only when each listed name leads to a single gesture, and nothing in the code makes sure of it.

Take two gestures both named Wave, one with trigger /hi and an item id starting 1a2b3c4d, the other with no trigger and an id starting 5e6f7a8b. Typing wave gives `Several active gestures fit "wave": Wave, Wave.` Typing Wave again gives the same kind of answer. The second gesture can be reached only by its whole item id, which the message does not mention. Typing 5e6f7a8b gives `No active gesture called "5e6f7a8b".`, because a whole id is needed and no name contains that text.

Repeated names are not the only case. If one gesture is named Wave and another is named Hello with trigger wave, typing wave hits both, and the list offers Hello and Wave. Hello works, but Wave leads straight back to the same message. So comparing names within the hits is not the right test. The question is whether typing a gesture's name would pick it alone, and that is the exact match Named starts with, run against all active gestures. I put that match in one small private method, so the lookup and the label cannot drift apart.

A gesture whose name picks it alone keeps its plain name in the message, so that text is unchanged in the ordinary case. One whose name does not gets its trigger, if it has one, and the start of its item id. The first example then reads `Several active gestures fit "wave": Wave (trigger /hi, id 1a2b3c4d), Wave (id 5e6f7a8b).` In the second, Hello stays bare and only Wave is extended. The trigger alone would not be enough, since it may be empty or shared, but it is what a person is most likely to recognise.

Eight characters of the id are already the stand-in name in Active where the inventory has no line, so I use the same length for the label and for what may be typed, held in one constant. Two ids could begin with the same eight characters. In that case the label gives the whole id, which the existing id step already accepts.

The short id has to be accepted as input too, or the label would be decoration. I try it last, after part of a name, and only for eight characters or more. Last means it runs only where the answer today is that no gesture fits, so every text that finds something now finds the same thing. The cost is that a name containing those same eight characters wins over the id, which is rare and still leaves the whole id. The minimum keeps a short word such as face from matching an id by accident.

The new members are private, which matters because this is a record: a public property would show up in its generated ToString. The constructor and the signatures of Active and Named stay as they are, so the main window and the API commands, which build their lists through Active, need no change. What callers can notice is the longer ambiguous message and a short id being accepted.

Tests should pin the two Wave gestures, both the message and each short id picking its own gesture, and the Hello case with only Wave extended. They should also cover two ids with the same first eight characters, which must be shown whole, a four-character start that still finds nothing, and an ambiguous part of a name with distinct names, whose message must stay exactly as it is.

@@ -13,6 +13,30 @@
     /// <summary>The text the trigger becomes, where there is one.</summary>
     public string ReplaceWith => Asset?.ReplaceWith ?? "";
 
+    /// <summary>How much of an item id is shown, and the least of it that can be typed.</summary>
+    private const int IdStart = 8;
+
+    private static string ShortId(UUID item) => item.ToString()[..IdStart];
+
+    /// <summary>Whether this is the exact name or trigger of this gesture, ignoring case.</summary>
+    private bool Answers(string typed) =>
+        Name.Equals(typed, StringComparison.OrdinalIgnoreCase)
+        || Trigger.Equals(typed, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What to list this one as when the user has to choose. The name alone where typing it
+    /// picks this gesture, otherwise with the trigger and the id that tell it apart.
+    /// </summary>
+    private string Label(List<GestureInfo> all)
+    {
+        if (all.Count(g => g.Answers(Name)) < 2) return Name;
+
+        // Ids that start alike are given whole, since the start would not pick one.
+        var start = ShortId(ItemId);
+        var id = all.Count(g => ShortId(g.ItemId) == start) > 1 ? ItemId.ToString() : start;
+        return Trigger.Length > 0 ? $"{Name} (trigger {Trigger}, id {id})" : $"{Name} (id {id})";
+    }
+
     /// <summary>
     /// What is active here, by name. The name comes from the inventory line and
     /// falls back to the start of the item id where there is no such line.
@@ -23,7 +47,7 @@
         foreach (var (item, asset) in s.ActiveGestures)
         {
             // The first eight characters of the id stand in where no inventory name is found.
-            var name = item.ToString()[..8];
+            var name = ShortId(item);
             // The model is locked while read because it is shared with whatever fills it.
             if (model != null)
                 lock (model)
@@ -44,25 +68,29 @@
 
         // Exact name or trigger first, so a name that is also part of a
         // longer one still picks itself.
-        var hit = all.Where(g => g.Name.Equals(typed, StringComparison.OrdinalIgnoreCase)
-                              || g.Trigger.Equals(typed, StringComparison.OrdinalIgnoreCase)).ToList();
+        var hit = all.Where(g => g.Answers(typed)).ToList();
 
         // Then the item's id.
         if (hit.Count == 0 && UUID.TryParse(typed, out var id))
             hit = all.Where(g => g.ItemId == id).ToList();
 
-        // Part of a name is tried last, so "wave" is ambiguous only if no gesture is called
-        // exactly that.
+        // Part of a name is tried only after the exact ones, so a gesture called exactly "wave"
+        // is not held up by longer names with "wave" in them.
         if (hit.Count == 0)
             hit = all.Where(g => g.Name.Contains(typed, StringComparison.OrdinalIgnoreCase)).ToList();
 
-        // Two or more matches are never guessed between; the names are listed so the user can type
-        // one exactly.
+        // The start of an id comes last, so it never takes a text that fits a name. It has to be
+        // as long as the one listed below, or short words would match ids by accident.
+        if (hit.Count == 0 && typed.Length >= IdStart)
+            hit = all.Where(g => g.ItemId.ToString().StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        // Two or more matches are never guessed between; each is listed with something the user
+        // can type to get that one.
         return hit.Count switch
         {
             0 => (null, $"No active gesture called \"{typed}\"."),
             1 => (hit[0], null),
-            _ => (null, $"Several active gestures fit \"{typed}\": {string.Join(", ", hit.Select(g => g.Name))}."),
+            _ => (null, $"Several active gestures fit \"{typed}\": {string.Join(", ", hit.Select(g => g.Label(all)))}."),
         };
     }
 }
